When an output stops on its own, the pipeline never finds out. This happens when a Bluetooth headset drops, a USB device is unplugged, or Windows invalidates the endpoint. Nothing is reported, the level meters freeze at their last value, and captured audio keeps going into a buffer that nothing reads. The application cannot tell the user what happened or decide to rebuild the output.

An unexpected stop should be detected and logged. The pipeline should be marked as failed and its meters cleared. Listeners should get the same user-facing explanation that startup failures already produce. A stop caused by disposal must never count as a failure.

The pipeline takes care to pick a backend at startup. It tries WASAPI event, then two timer variants, then falls back to WaveOut MME, and a failure of every backend goes through FormatAudioException to produce a readable message. After Start calls `_wavePlayer.Play()`, though, the class pays no more attention to the player. Both WasapiOut and WaveOutEvent have a PlaybackStopped event that fires when their playback thread ends, and an exception is attached when the device disappears. Nothing in the class subscribes to it, so a failure at runtime is invisible.

Three things follow from this. First, Read is no longer called, so `_peakLevel` and `_rmsLevel` keep whatever Read last published. A meter that showed a peak of 0.5 while music played still shows 0.5 after the headset is gone, which makes a dead output look alive. Second, the router keeps calling EnqueueStereoFloat for each captured block. With a 48000 Hz source the ring holds `Math.Max(4096, 48000 / 2)`, or 24000 frames. That buffer now only fills, and whatever FloatRingBuffer does when full is done again and again for nothing. Third, the user gets no explanation. The message text already exists: FormatAudioException knows 0x88890004 as "connection lost or reset", but it is only reached during construction.

I will subscribe once, in the constructor, right after InitializePlayerWithFallback returns. At that point `_wavePlayer` is whichever backend won, WASAPI or MME, so one subscription covers every path. It is the only place where the player is known and stays fixed, because the fallback method returns as soon as one strategy succeeds and throws otherwise. Subscribing inside each success branch of the fallback method would be the other choice the code suggests. It would repeat the same line in two places and put fault handling into the startup logic, which I would rather keep focused on choosing a backend.

The handler first decides whether the stop was expected. Dispose already sets `_disposed` before it calls `_wavePlayer.Stop()`, so a `_disposed` check at the top of the handler filters out stops that disposal causes. That holds whether the player raises the event directly on its playback thread or posts it later to a captured synchronization context. I also detach the handler inside Dispose, right after setting the flag, so a disposed pipeline holds no reference through the player's event. I clear the public event so subscribers are released too.

Any other stop counts as a fault, whether or not it carries an exception. Start is the only caller of Play, and nothing in this class stops the player except Dispose. A stop with a null exception is therefore still unexpected, for example a driver that closes the stream without reporting an error. When an exception is present I pass it to FormatAudioException so that the wording matches startup errors exactly. When there is no exception I use a short Persian message in the same style as the file's other user texts.

Here is an example. Suppose the player stops with a COMException whose HResult is 0x88890004 on a device named "Out". Today nothing happens: IsFaulted does not exist, the meters hold their last values, and enqueued audio keeps arriving. With the new handler, FaultMessage becomes the text starting "اتصال دستگاه «Out» قطع یا بازنشانی شد (0x88890004)". The pipeline is marked faulted, both meters read 0, a line goes to AppLogger.Error, and PlaybackFaulted is raised once with that text. If the exception were 0x8889000A, the same path would produce the "device in use" explanation, because the handler only delegates to FormatAudioException.

The order of the writes matters a little. I set FaultMessage before the volatile `_faulted` flag. That way, any thread that sees IsFaulted as true through the volatile read also sees the message. The meters are volatile already, so zeroing them is visible to the UI right away. After that the handler logs and raises the event.

Exceptions thrown by subscribers should not escape. The handler may be running on the player's own thread, and an exception escaping there could bring the process down from inside NAudio. I copy the event into a local, return if it is null, and call it inside a try/catch that logs the failure. I call AppLogger.Error the same way the file already does, with a message and null as the second argument. I do not guess at what else that parameter accepts.

The flag prevents a second report. The check `_disposed || _faulted` at the top means that if the player somehow raised PlaybackStopped twice, listeners would hear about it only once. PlaybackStopped is normally raised once per stop, so the check-then-set does not need Interlocked. Fault handling is meant to run once per pipeline, and the pipeline never restarts by itself.

EnqueueStereoFloat and Start also change. EnqueueStereoFloat returns early once `_faulted` is set, just as it already does after Dispose, so the router's per-block calls turn into a cheap no-op. Start likewise does nothing once faulted. Calling Play on a WasapiOut whose device was invalidated would most likely throw from inside the old COM client, and the right recovery is to build a new pipeline, not to replay the old one. Before any fault, Start behaves exactly as it does now. The router calls it once after construction, when `_faulted` is always false, so its existing calls still behave the same.

I considered having the pipeline recover by itself by running the fallback chain again from the handler. I decided against it for three reasons. The fallback sleeps for 120 and 200 ms on the calling thread, which could be the UI context. It would rebuild the resampler and delay line while Read might still be racing on the old player. And the pipeline does not own the device factory after construction. The router already owns the pipeline's lifetime, so reporting the fault and letting the owner decide keeps the class's contract simple: it is usable until it reports a fault or is disposed.

The header comment and the doc comment for Dispose describe when Start and EnqueueStereoFloat stop working. After this change they would be incomplete, so I update them to mention the faulted state and that stops caused by Dispose are never reported. Public signatures that callers use today stay as they are. The constructor parameters, Read, MapStereoToChannels and FormatAudioException do not change, so the existing tests compile and assert the same values. The new members are an event and two read-only properties, which nothing yet depends on.

For tests, the useful things to pin down are these. A freshly built pipeline has IsFaulted false and FaultMessage null. Disposing a started pipeline never raises the event and leaves IsFaulted false. After a fault, EnqueueStereoFloat followed by Read behaves as if nothing was queued. The message mapping is already covered by the FormatAudioException cases, so the handler only needs to be checked for delegating to it. A real unplug is hard to simulate with a real device. The most practical approach is probably a test seam that raises PlaybackStopped, or driving the handler through the router's fault path, which still has to be checked.

@@ -6,7 +6,9 @@
  * count. The constructor probes the device mix format and builds the DSP chain for it. It then
  * tries WASAPI event, WASAPI timer and WaveOut MME in that order until one initializes. Start must
  * follow construction; after Dispose, Read returns silence and Start and EnqueueStereoFloat do
- * nothing.
+ * nothing. If the player later stops without Dispose asking it to, for example because the device
+ * was unplugged or invalidated, the pipeline marks itself faulted, zeroes its meters and raises
+ * PlaybackFaulted with a user message; Start and EnqueueStereoFloat then do nothing as well.
  */
 using PelveNor.App.Services;
 using NAudio.CoreAudioApi;
@@ -78,6 +80,27 @@
     public double DriftPpm => _resampler.CurrentDriftPpm;
     public int DelayMs => _delayLine.DelayMs;
     public string ActiveBackend { get; private set; } = "WASAPI-Event";
+
+    /// <summary>
+    /// Raised once when the player stops without Dispose having asked it to, for example when the
+    /// device is unplugged or invalidated. The arguments are this pipeline and a user message built
+    /// the same way as startup errors. It is raised on whatever thread or context the player uses
+    /// for PlaybackStopped.
+    /// </summary>
+    public event Action<OutputPipeline, string> PlaybackFaulted;
+
+    /// <summary>
+    /// True once the player has stopped on its own; the pipeline never restarts by itself, and the
+    /// owner is expected to dispose it and build a new one.
+    /// </summary>
+    public bool IsFaulted => _faulted;
+
+    /// <summary>
+    /// The user message for the fault, or null while IsFaulted is false. It is written before the
+    /// flag, so a reader that sees IsFaulted also sees the message.
+    /// </summary>
+    public string FaultMessage { get; private set; }
+    private volatile bool _faulted;
 
     public OutputPipeline(
         Func<MMDevice> deviceFactory,
@@ -146,6 +169,10 @@
         // WaveFormat from this provider.
         ConfigureDspForFormat(effectiveSampleRate, effectiveChannels, initialDelayMs);
         InitializePlayerWithFallback(deviceFactory, deviceName, isBluetooth, bufferMs, initialDelayMs);
+
+        // Subscribed once here, after whichever backend won, so that a later unexpected stop is
+        // reported instead of leaving a silent output with frozen meters.
+        _wavePlayer.PlaybackStopped += OnPlaybackStopped;
     }
 
     /// <summary>
@@ -292,21 +319,24 @@
     }
 
     /// <summary>
-    /// Begins playback, after which the player calls Read on its own thread.
+    /// Begins playback, after which the player calls Read on its own thread. It does nothing after
+    /// Dispose or once the pipeline is faulted, because a player that stopped on its own cannot be
+    /// restarted safely.
     /// </summary>
     public void Start()
     {
-        if (_disposed) return;
+        if (_disposed || _faulted) return;
         _wavePlayer.Play();
     }
 
     /// <summary>
     /// Producer side: source-rate interleaved stereo goes straight into the ring buffer, and
-    /// FloatRingBuffer decides what happens when the buffer is full.
+    /// FloatRingBuffer decides what happens when the buffer is full. Once faulted, audio is dropped
+    /// here, because nothing reads the buffer any more.
     /// </summary>
     public void EnqueueStereoFloat(ReadOnlySpan<float> stereoInterleaved)
     {
-        if (_disposed) return;
+        if (_disposed || _faulted) return;
         _ringBuffer.Write(stereoInterleaved);
     }
 
@@ -468,13 +498,57 @@
     }
 
     /// <summary>
-    /// The flag is set first so that Read returns silence and Start and EnqueueStereoFloat stop.
-    /// Each release step is guarded so that one failure does not skip the rest.
+    /// Handles the player's PlaybackStopped. A stop that Dispose caused is ignored. Any other stop
+    /// marks the pipeline faulted, zeroes the meters so they do not freeze at the last value, logs
+    /// the cause and raises PlaybackFaulted once. A stop without an exception is still a fault,
+    /// because Start is the only caller of Play and only Dispose stops the player.
+    /// </summary>
+    private void OnPlaybackStopped(object sender, StoppedEventArgs e)
+    {
+        if (_disposed || _faulted) return;
+
+        Exception cause = e?.Exception;
+        string message = cause is not null
+            ? FormatAudioException(DeviceName, cause)
+            : $"پخش روی دستگاه «{DeviceName}» به‌طور غیرمنتظره متوقف شد. لطفاً اتصال دستگاه را بررسی کنید.";
+
+        FaultMessage = message;
+        _faulted = true;
+        _peakLevel = 0.0f;
+        _rmsLevel = 0.0f;
+
+        AppLogger.Error($"OutputPipeline({DeviceName}) {ActiveBackend} stopped unexpectedly: {cause?.Message ?? "no exception"}", null);
+
+        var handler = PlaybackFaulted;
+        if (handler is null) return;
+
+        // A throwing subscriber must not escape onto the player's thread.
+        try
+        {
+            handler(this, message);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error($"OutputPipeline({DeviceName}) PlaybackFaulted handler failed: {ex.Message}", null);
+        }
+    }
+
+    /// <summary>
+    /// The flag is set first so that Read returns silence and Start and EnqueueStereoFloat stop,
+    /// and so that the stop Dispose itself causes is never reported as a fault. The stop handler
+    /// and the fault subscribers are then released. Each release step is guarded so that one
+    /// failure does not skip the rest.
     /// </summary>
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
+
+        if (_wavePlayer is not null)
+        {
+            _wavePlayer.PlaybackStopped -= OnPlaybackStopped;
+        }
+        PlaybackFaulted = null;
         
         try { _wavePlayer?.Stop(); } catch { }
         try { _wavePlayer?.Dispose(); } catch { }
